A level's objective and its optional key are each placed at a random ObjectiveSpawnPoint, chosen independently. Nothing stops both landing on the same point. When that happens the key spawns inside the hazard or boss, so it is hidden or hard to reach. The player is then left without a key while the hermetic door stays locked. With only two spawn points this happens half the time a key appears. The key and the objective should land on different spawn points whenever the scene has enough of them. A scene with a single point should still work as it does today.

Both MakeObjective and MakeKey look up every object tagged ObjectiveSpawnPoint and index that array with UnityEngine.Random.Range(0, spawnPoint.Length). Each draw knows nothing about the other, so the key's point and the objective's point collide with probability one over the number of spawn points. The key only comes into play from progress 25 upward, skipping multiples of 5, and RandomKey gives it a one-in-two chance. But when a key does spawn, haveKey is set to false and the door stays shut until PickupKey sets it back to true. A key buried inside a boss or a hazard is a real obstacle.

The fix has to hold no matter which method runs first. RandomKey is called from Start after a 0.1 second wait, while MakeObjective is called from outside. I should not rely on either order. So the controller needs to remember which spawn points it has already handed out, and both methods need to draw from the points that are still free.

I will keep a private list of used spawn points on the controller. A private helper will re-read the tagged objects as today, filter out the used ones, pick uniformly among the rest and record its choice. Both MakeObjective and MakeKey will call it and take their position from the returned point. Doing this once in a helper keeps the two call sites identical and avoids copying the filtering loop. I considered a simpler option: have MakeKey re-roll while its index equals the objective's. That only works if the objective was placed first, and it needs the objective's index kept around anyway. A set of used points is the more general form of the same idea. It also covers a second MakeObjective call in the same level.

When every point is already taken, the helper falls back to any point at random, exactly as today. The common edge case is a scene with one ObjectiveSpawnPoint: the first pick takes it, and the second pick finds nothing free, falls back and uses it again. That is today's result, which keeps the single-point scene working. If there are no spawn points at all, the old code threw an index error on an empty array. The fallback still indexes spawnPoint with Range(0, 0), so it fails in the same way, and I am not changing that behaviour here.

Take an example with two spawn points, A and B, at progress 27. The objective is a hazard, and suppose RandomKey rolls 1. Today the objective draws A or B and the key draws A or B, so half the time both sit on one point. With the helper, whichever of the two runs first takes one point and the other gets the remaining one. The key always ends up on the point the hazard is not on. With three points the overlap chance drops from one in three to zero, and the second pick is uniform over the two free points.

Boss scaling is untouched. The instantiated objective still gets HitPoints raised by currentProgress when it has a BossEnemy, so a 100-point boss at progress 20 still ends up with 120. The spawnPoint field keeps being assigned from FindGameObjectsWithTag, now inside the helper, so it still holds the latest lookup after either call. haveKey is still cleared by MakeKey and nothing else about it changes. The door check and PickupKey behave as before, and tests that set haveKey directly or call MakeObjective with a boss prefab keep working. The rotation passed to Instantiate still comes from the prefab.

The used list lives as long as the controller. That fits the way the controller seems to be used: probably one per level, set up in Start. If the same controller spawned many objectives over a long run, the points would fill up and every later pick would use the fallback. That is still no worse than today. Spawn points taken by a key the player has already picked up also stay marked. I accept that, because a free point is preferred but never required.

The header comment says each method places a copy at a random ObjectiveSpawnPoint. That stays true but is now incomplete, so I will reword it to say the point is one this controller has not taken yet, with any point used once all are taken. I will also put a short comment on the helper.

A test should build a scene with exactly two ObjectiveSpawnPoint objects and force the key with MakeKey. It should call MakeObjective and assert that the objective clone and the key clone have different positions. Repeating this several times covers the randomness, and running it with the key placed first covers the other order. A second test with a single spawn point should check that both still spawn there without error. EventTests, which calls MakeObjective and checks haveKey, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses and spawns a level objective from the progress counter on the GameDataProgress object: a
  * boss on multiples of 10, otherwise a hazard, with an optional key. MakeObjective and MakeKey
- * each place a copy at a random ObjectiveSpawnPoint, and a boss copy gains extra hit points equal
- * to the progress.
+ * each place a copy at a random ObjectiveSpawnPoint that this controller has not taken yet (any
+ * point once all are taken), so the key and the objective do not share a point when the scene has
+ * more than one. A boss copy gains extra hit points equal to the progress.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 public class ObjectiveController : MonoBehaviour
 {
     private GameObject[] spawnPoint;
+    private List<GameObject> usedSpawnPoints = new List<GameObject>();
     GameObject objective;
     public GameObject objectiveHazard;
     public GameObject objectiveBoss;
@@ -43,9 +45,8 @@
 
     public virtual void MakeObjective()
     {
-        spawnPoint = GameObject.FindGameObjectsWithTag("ObjectiveSpawnPoint");
         GameObject thisobjective;
-        thisobjective = Instantiate(objective, spawnPoint[UnityEngine.Random.Range(0, spawnPoint.Length)].transform.position, objective.transform.rotation);
+        thisobjective = Instantiate(objective, PickSpawnPoint().transform.position, objective.transform.rotation);
         thisobjective.SetActive(true);
         if (thisobjective.GetComponent<BossEnemy>())
         {
@@ -68,9 +69,35 @@
 
     public virtual void MakeKey()
     {
-        spawnPoint = GameObject.FindGameObjectsWithTag("ObjectiveSpawnPoint");
-        GameObject keyClone = Instantiate(key, spawnPoint[UnityEngine.Random.Range(0, spawnPoint.Length)].transform.position, key.transform.rotation);
+        GameObject keyClone = Instantiate(key, PickSpawnPoint().transform.position, key.transform.rotation);
         keyClone.SetActive(true);
         haveKey = false;
     }
+
+    // Picks a random ObjectiveSpawnPoint that no objective or key from this controller occupies
+    // yet, so the key never spawns inside the objective. When every point is taken, any point is
+    // used, as with a single spawn point.
+    private GameObject PickSpawnPoint()
+    {
+        spawnPoint = GameObject.FindGameObjectsWithTag("ObjectiveSpawnPoint");
+        List<GameObject> freeSpawnPoints = new List<GameObject>();
+        foreach (GameObject point in spawnPoint)
+        {
+            if (!usedSpawnPoints.Contains(point))
+            {
+                freeSpawnPoints.Add(point);
+            }
+        }
+        GameObject chosenSpawnPoint;
+        if (freeSpawnPoints.Count > 0)
+        {
+            chosenSpawnPoint = freeSpawnPoints[UnityEngine.Random.Range(0, freeSpawnPoints.Count)];
+        }
+        else
+        {
+            chosenSpawnPoint = spawnPoint[UnityEngine.Random.Range(0, spawnPoint.Length)];
+        }
+        usedSpawnPoints.Add(chosenSpawnPoint);
+        return chosenSpawnPoint;
+    }
 }
